Opening one help page from the help screen does nothing about a help page that is already up. If the FAQ is showing and the player opens the guide, both web views are left switched on, while the web view panel only remembers the guide, so the FAQ can linger on screen with nothing on the panel pointing to it any more. Opening any of the FAQ, guide, chat or forums pages should leave only that page visible. Views should still be kept and reused between clicks, with the same addresses, placement and loading order as today.

Each of the four handlers, OnFAQ, OnGuide, OnChat and OnForums, owns a WebViewObject in its own field. It builds the view on first use, asks it for a page, calls SetVisibility(true) and stores its game object in _thisWebView on the DDWebViewRoot component. Nothing in any of them calls SetVisibility(false). A handler only knows about its own view, so it cannot tell that one of the other three may still be switched on.

That matters because _thisWebView holds a single game object. When OnGuide writes wvGuide.gameObject there, whatever OnFAQ put there before is overwritten. I expect DDWebViewRoot uses that reference to hide or clean up the current view when the panel closes, though that still has to be checked. If it does, the normal open, close, open sequence is fine, but a view replaced while still visible drops out of its reach. The handler that replaces the reference is therefore the right moment to deal with the views it displaces.

Take a concrete sequence. The player opens the FAQ, and then OnGuide runs while the FAQ is still up. Under the present code wvFAQ has last received SetVisibility(true), wvGuide has also received SetVisibility(true), and _thisWebView is the guide's object. Two views are on, both with the offset 0, 50, 0, 0 on the same panel, so they cover the same area. Under the new code OnGuide sends SetVisibility(false) to wvFAQ first and then SetVisibility(true) to wvGuide. The reference still ends up on the guide, but now it is the only help view that is on.

A second case is going back: after that sequence the player opens the FAQ again. Today wvFAQ is reloaded and shown again while wvGuide stays on from before. With the change wvFAQ already exists, so no new object is made; its page is requested, wvGuide is switched off and wvFAQ is switched on. The result no longer depends on which pages were opened earlier or in what order.

I put the rule in one private method, ShowOnly, which takes the view to show, goes over the four fields, hides every other view that exists and then shows the requested one. The obvious alternative is for each handler to hide the other three by name, but that means twelve guarded calls spread over four methods, and a fifth page would require touching all of them. With ShowOnly the list of views sits in a single array, and a fifth page adds one entry to it.

Another route the code suggests is to read _thisWebView before overwriting it and hide whatever it points to. That is shorter, but the field holds a GameObject rather than a WebViewObject, so I would have to fetch the component back, and the panel may well be used by other screens that record their own views there. Hiding something this class did not create could step on code I have not checked. Working from the four fields keeps the effect limited to views that these handlers made. The price is that a view left up by some other screen is not touched, just as it is not touched now.

Destroying the displaced view would also leave one page on screen, but it would give up the reuse that the null checks in the handlers are there for. Hiding keeps the object in its field, so the next click on the same page finds it. The page is requested again on every click already, so a hidden view that comes back starts from its configured address exactly as it does now.

The setup of a new view is written out four times with identical values: layer 8, the panel's transform as parent, zero local position, unit scale and the same offset. Since I am reworking every handler to follow one visibility rule, I move that setup into CreateWebView and let each handler assign its result. The rule that only one view is visible makes sense precisely because all four occupy the same place, and having a single definition of that place keeps the two facts together. The order of the setup calls stays as it is.

Some edge cases need care. Before their first click the other fields are null, so ShowOnly has to skip those. If other code destroys a view, Unity's overloaded comparison, which WebViewObject should inherit as a component, treats it as null too, and the handler's own check then builds a fresh one. The requested view is excluded from the hiding pass, so clicking the page that is already up does not switch it off and on again. ShowOnly runs after the handler has assigned its field, so a newly created view is always among the four that it compares.

The existing difference in order stays: OnFAQ requests its page before the view is shown, while the guide, chat and forums handlers show the view first. I have no reason to believe that either order is wrong, and the comment in OnGuide describes it, so ShowOnly simply takes the place of the old SetVisibility(true) call in each handler. The chat and FAQ handlers ask for the same address, yet they keep separate views; merging them would be a different decision.

A test should open two different pages in a row and check that the first view is hidden, the second is visible and _thisWebView is the second view's object. Going back to the first page should yield the same WebViewObject as before, visible, with the other one hidden. Opening a single page on a fresh screen should work with the other three fields still null, and repeating a click on one page should never send that view SetVisibility(false). Running the first check over every ordered pair of pages would confirm that no handler was left with the old behaviour. On a device it is also worth confirming that the hidden view really disappears, since that depends on the web view implementation.

@@ -2,7 +2,8 @@
  * Opens help pages in an in-app web view placed under the _WebView panel. Each of the four
  * handlers shows that panel and creates its own WebViewObject on first use. It parents that object
  * to the panel on layer 8 with the same offset, loads its page, makes it visible and records it in
- * DDWebViewRoot as the current view. Web views are kept between clicks and reused. PreNavigate
+ * DDWebViewRoot as the current view. Only one of the four views is visible at a time; the others
+ * are hidden, not destroyed. Web views are kept between clicks and reused. PreNavigate
  * hides the FAQ and chat buttons.
  */
 using UnityEngine;
@@ -25,23 +26,45 @@
 		NGUITools.SetActive(this.chatButton, false);
 	}
 	
+	// Parenting to the panel and resetting position and scale places the web view object at the
+	// panel's origin. All help views share this placement, so they cover the same area.
+	private WebViewObject CreateWebView()
+	{
+		WebViewObject view = WVOFactory.getWebViewObject();
+		view.gameObject.layer = 8;
+		view.gameObject.transform.parent = this._WebView.gameObject.transform;
+		view.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+		view.gameObject.transform.localScale = Vector3.one;
+		view.SetOffset(0, 50, 0, 0);
+		return view;
+	}
+	
+	// Shows the given help view and hides the other ones. DDWebViewRoot only remembers the current
+	// view, so a view that is replaced while visible has to be hidden here. Views that have not
+	// been opened yet are null and are skipped.
+	private void ShowOnly(WebViewObject shown)
+	{
+		WebViewObject[] views = new WebViewObject[] { this.wvFAQ, this.wvGuide, this.wvChat, this.wvForums };
+		foreach (WebViewObject view in views)
+		{
+			if (view != null && view != shown)
+			{
+				view.SetVisibility(false);
+			}
+		}
+		shown.SetVisibility(true);
+	}
+	
 	private void OnFAQ(GameObject sender)
 	{
 		NavigationPanel.Navigate(this._WebView, NavigationButton.NavigationType.ShowPanelOnTop, true);
 		// Created once and kept in wvFAQ; later clicks only reload the page and show it.
 		if (this.wvFAQ == null)
 		{
-			this.wvFAQ = WVOFactory.getWebViewObject();
-			this.wvFAQ.gameObject.layer = 8;
-			// Parenting to the panel and resetting position and scale places the web view object
-			// at the panel's origin.
-			this.wvFAQ.gameObject.transform.parent = this._WebView.gameObject.transform;
-			this.wvFAQ.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-			this.wvFAQ.gameObject.transform.localScale = Vector3.one;
-			this.wvFAQ.SetOffset(0, 50, 0, 0);
+			this.wvFAQ = this.CreateWebView();
 		}
 		this.wvFAQ.RequestURL("http://www.studio.example/manual.html");
-		this.wvFAQ.SetVisibility(true);
+		this.ShowOnly(this.wvFAQ);
 		// Marks this web view as the current one on the web view panel, replacing any that was set
 		// before.
 		this._WebView.GetComponent<DDWebViewRoot>()._thisWebView = this.wvFAQ.gameObject;
@@ -52,15 +75,10 @@
 		NavigationPanel.Navigate(this._WebView, NavigationButton.NavigationType.ShowPanelOnTop, true);
 		if (this.wvGuide == null)
 		{
-			this.wvGuide = WVOFactory.getWebViewObject();
-			this.wvGuide.gameObject.layer = 8;
-			this.wvGuide.gameObject.transform.parent = this._WebView.gameObject.transform;
-			this.wvGuide.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-			this.wvGuide.gameObject.transform.localScale = Vector3.one;
-			this.wvGuide.SetOffset(0, 50, 0, 0);
+			this.wvGuide = this.CreateWebView();
 		}
 		// Guide, chat and forums show the view before requesting the page; FAQ requests it first.
-		this.wvGuide.SetVisibility(true);
+		this.ShowOnly(this.wvGuide);
 		this.wvGuide.RequestURL("https://app.game.example/content/guide.html");
 		this._WebView.GetComponent<DDWebViewRoot>()._thisWebView = this.wvGuide.gameObject;
 	}
@@ -70,14 +88,9 @@
 		NavigationPanel.Navigate(this._WebView, NavigationButton.NavigationType.ShowPanelOnTop, true);
 		if (this.wvChat == null)
 		{
-			this.wvChat = WVOFactory.getWebViewObject();
-			this.wvChat.gameObject.layer = 8;
-			this.wvChat.gameObject.transform.parent = this._WebView.gameObject.transform;
-			this.wvChat.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-			this.wvChat.gameObject.transform.localScale = Vector3.one;
-			this.wvChat.SetOffset(0, 50, 0, 0);
+			this.wvChat = this.CreateWebView();
 		}
-		this.wvChat.SetVisibility(true);
+		this.ShowOnly(this.wvChat);
 		// Loads the same page as OnFAQ, but in its own web view object.
 		this.wvChat.RequestURL("http://www.studio.example/manual.html");
 		this._WebView.GetComponent<DDWebViewRoot>()._thisWebView = this.wvChat.gameObject;
@@ -88,14 +101,9 @@
 		NavigationPanel.Navigate(this._WebView, NavigationButton.NavigationType.ShowPanelOnTop, true);
 		if (this.wvForums == null)
 		{
-			this.wvForums = WVOFactory.getWebViewObject();
-			this.wvForums.gameObject.layer = 8;
-			this.wvForums.gameObject.transform.parent = this._WebView.gameObject.transform;
-			this.wvForums.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-			this.wvForums.gameObject.transform.localScale = Vector3.one;
-			this.wvForums.SetOffset(0, 50, 0, 0);
+			this.wvForums = this.CreateWebView();
 		}
-		this.wvForums.SetVisibility(true);
+		this.ShowOnly(this.wvForums);
 		this.wvForums.RequestURL("http://forums.studio.example/index.php#c2");
 		this._WebView.GetComponent<DDWebViewRoot>()._thisWebView = this.wvForums.gameObject;
 	}
